The sprint summary covers one sprint at a time. To compare velocity or unfinished work across a project, a user has to pick each sprint in turn, then export each one and stitch the files together by hand.

Let the user choose all sprints at the end of the sprint dropdown and get one row per active sprint of the current project, each with its own counts, velocity, notes and milestones. The grid and the Excel export should both honour that choice. Picking a single sprint, picking none, and projects without sprints should behave as they do today.

The summary is tied to one sprint from the first step. GetSprintsum parses its input into sprintId, and every later figure except the average hangs off that number: the notes are fetched for it, the work items are filtered by it, and the final query demands projectSprint.SprintID == sprintId. There is no input that yields two rows, so a comparison between sprints has to be assembled outside the application.

The shape of the calculation is the real obstacle. StoriesCompleted, StoriesNotCompleted and SprintVelocity are worked out once, before the query for the sprint row, and then captured by the projection. If I merely loosened the SprintID condition, every row would carry the same counts and the same notes. The figures have to be computed inside the projection, per row, from that row's own items.

For the choice itself I want a value that cannot be confused with an id. Zero is tempting because it is numeric, but TryParse already turns empty text and nonsense such as "abc" into 0, so treating 0 as everything would make a malformed request return the whole project. The word "all" is explicit, and today it simply fails to parse and finds no sprint with id 0, assuming ids start above that. I compare the raw input with it and leave the parsing alone.

I also considered letting an empty input mean every sprint. The export action already answers empty input with "Please select sprint first.", and that message is a deliberate prompt. Keeping it means that no choice and all sprints remain two different things, which is easier to explain to a user.

The dropdown is built in three places with the same lines: Index and the two error paths of the export. Adding the new entry three times invites one of them to be forgotten, and then the option would vanish after a failed export. I therefore move the construction into one private method, GetSprintDropdown, and have all three views use it. The entry goes last, so that whichever sprint heads the list today still does, and it is only added when the project has at least one active sprint. An empty project keeps an empty dropdown.

Work items need a different treatment once there are several rows. The present code filters GetWorkItemViewDetails by sprint, lets each count and sum run over that sequence separately, and calls the method again for the average. Repeating that per sprint would multiply the reads. Instead I read the items once into a list holding the sprint, the story points and a done flag, and index it with ToLookup. A lookup also accepts a null key, so an item without a sprint does no harm, and asking it for a sprint without items gives an empty sequence rather than an exception.

The rule for done stays exactly as it is: a non-null Status whose value equals ITEM_DONE_ID. Everything else, including a null status, is not completed, so that number can be the total minus the done ones. I keep Convert.ToInt32 on StoryPoints applied only to done items, because converting the points of unfinished items could fail on a value that is never converted today.

Take a project with three active sprints, 4, 5 and 6. Sprint 4 has done items of 3 and 5 points and one unfinished item; sprint 5 has done items of 13 and 4 points and one item with a null status; sprint 6 has nothing. With input "all", the present code leaves sprintId at 0 and returns no row. Under the new code it returns three: sprint 4 with 2 completed, 1 not completed and velocity 8; sprint 5 with 2, 1 and 17; sprint 6 with 0, 0 and 0.

With input "4" both versions give the same single row: 2 completed, 1 not completed, velocity 8 and a WorkItemsCount of 3. The average is 25 done points divided by 3 sprints, which integer division makes 8. The average is a project figure, so in the project-wide view it is the same on each row. I keep its definition, including the zero-sprint check, and only avoid counting the sprints twice.

Which sprints belong in the project-wide view deserves a decision. The present row query checks the project and the id but not IsActive, so an inactive sprint requested by id still gets its row. I keep that for a single id. For all sprints I require IsActive, because that matches both the entries a user sees in the dropdown and the set that divides the average. Listing deactivated sprints beside an average that ignores them would be confusing.

Notes stay with GetSprintNotesBySprint, now called for each row. That costs one small query per sprint, and fetching all notes of the project together would save those. But where a sprint has several active notes, the existing method decides which one is shown, and I would rather not risk a different pick for the single-sprint view. The number of sprints in a project is probably modest. A sprint without notes keeps showing "--" in both fields.

I load the sprint rows with ToList before projecting them. The projection reads x.tbl_Project and fetches notes, and doing that while the sprint query is still being read could depend on the connection allowing several open readers. The team member names are joined once up front for the same reason, and because every row shows the same text. The finished rows are also held in a list, so the grid builder can enumerate them more than once without recomputing anything.

Both GetItems and the export get their rows through BuildGridModel, so neither needs its own handling of the new value. Two things still have to be checked outside this code. The page script has to send the dropdown value unchanged, which it probably does since the action takes a string. And if the grid builder pages its rows, an export of a project with many sprints may contain only the current page. I do not promise a row order either; the builder probably sorts by its key.

Tests should pin the example above for "all", with particular care that each row has its own counts and that the sprint without items shows zeros. They should also confirm that "4" gives its present row, that "abc" and an empty string do not turn into the project-wide view, that an inactive sprint is absent from "all" but still found by id, and that the dropdown ends with the new entry only when there are sprints to list, including after a failed export.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-row summary for a chosen sprint of the project held in session, sends it as JSON to
- * a grid, and exports the same grid as an .xls file. Index and the export error paths fill a
- * sprint dropdown from GetAllSprint. GetItems and ExportGridToExcel both go through
- * BuildGridModel, which wraps GetSprintsum. GetSprintsum parses the sprint id, counts done and
- * not-done work items, sums story points, and attaches team member names and sprint notes. Every
+ * Builds a summary for the project held in session, with one row for a chosen sprint or one row
+ * per active sprint when all sprints are chosen. Sends it as JSON to a grid, and exports the same
+ * grid as an .xls file. Index and the export error paths fill a sprint dropdown from
+ * GetSprintDropdown. GetItems and ExportGridToExcel both go through BuildGridModel, which wraps
+ * GetSprintsum. GetSprintsum reads the sprint choice and, for each row, counts done and not-done
+ * work items, sums story points, and attaches team member names and sprint notes. Every
  * query filters by ProjectId, which reads 0 when the session holds no project.
  */
 using System;
@@ -28,6 +29,12 @@
     public partial class SprintSumController : Controller
     {
         /// <summary>
+        /// Dropdown value that asks for every active sprint of the project. It is not a number, so
+        /// it can never be mistaken for a sprint id.
+        /// </summary>
+        private const string AllSprintsValue = "all";
+
+        /// <summary>
         /// Reads the project id from session on every access and returns 0 when it is missing, so
         /// the project-filtered queries then find only rows with project id 0.
         /// </summary>
@@ -48,13 +55,27 @@
         RalrevioEntity objEntity = new RalrevioEntity();
         public ActionResult Index()
         {
+            return View(new SprintSummaryhideshow { Sprints = GetSprintDropdown(), ShowSprintName = true, ShowStartDate = true });
+        }
+
+        /// <summary>
+        /// Builds the sprint dropdown: the active sprints of the project, followed by an entry for
+        /// all of them. A project without sprints gets an empty list.
+        /// </summary>
+        private List<SelectListItem> GetSprintDropdown()
+        {
             int SelectedValue = 0;
-            var sprint = GetAllSprint();
             // Dropdown items use SprintID as the value and the sprint name (mapped to Title) as
             // the text; the selected value 0 picks nothing unless a sprint has id 0.
-            var items = new SelectList(sprint.ToList(), "SprintID", "Title", SelectedValue).ToList();
-
-            return View(new SprintSummaryhideshow { Sprints = items, ShowSprintName = true, ShowStartDate = true });
+            var items = new SelectList(GetAllSprint().ToList(), "SprintID", "Title", SelectedValue).ToList();
+
+            if (items.Count > 0)
+            {
+                // Added last so that the first entry stays a single sprint.
+                items.Add(new SelectListItem { Value = AllSprintsValue, Text = "All sprints" });
+            }
+
+            return items;
         }
 
         public ActionResult GetValue(Sprintsumm model)
@@ -94,54 +115,71 @@
             // Empty or non-numeric input leaves sprintId at 0; for example, "abc" gives 0.
             int.TryParse(input, out sprintId);
 
+            // Compared as text, so that other non-numeric input still finds no sprint.
+            bool allSprints = input == AllSprintsValue;
+
 
             var ralrevio = new RalrevioEntity();
             var sprint = GetAllSprint();
-            var sprintvalue = sprint.Where(Id => Id.SprintID == sprintId).FirstOrDefault();
-
-            var sprintNotes = GetSprintNotesBySprint(sprintId);
-
-            // Work items of the chosen sprint; each Count and Sum below runs over this sequence
-            // separately.
-            var wrkitm = GetWorkItemViewDetails().Where(id => id.SprintId == sprintId);
+
+            // Reads the work items once for all rows. Only a non-null status equal to ITEM_DONE_ID
+            // counts as done, and a null status counts as not completed.
+            var workItems = GetWorkItemViewDetails().Select(item => new
+            {
+                item.SprintId,
+                item.StoryPoints,
+                IsDone = item.Status != null && item.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)
+            }).ToList();
+
+            // A sprint without work items finds an empty sequence here, so its figures are 0.
+            var itemsBySprint = workItems.ToLookup(item => item.SprintId);
 
             var teammem = ralrevio.tbl_Project_TeamMembers.Join(ralrevio.tbl_User, TeamObj => TeamObj.UserID, UserObj => UserObj.UserID, (TeamObj, UserObj) => new { TeamObj, UserObj }).Where(h => h.TeamObj.IsActive == true && h.TeamObj.ProjectID == ProjectId).Select(h => h.UserObj).Select(user => user.UserName).AsEnumerable();
 
-            // Only a non-null status equal to ITEM_DONE_ID counts as done, and a null status
-            // counts as not completed, so the two counts add up to WorkItemsCount.
-            var StoriesCompleted = wrkitm.Where(status => status.Status != null && status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Select(s => s).Count();
-
-            var StoriesNotCompleted = wrkitm.Where(status => status.Status == null || !status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Select(snc => snc).Count();
-
-            // Sums story points of done items; for example, done items with 3 and 5 points give a
-            // velocity of 8.
-            var SprintVelocity = wrkitm.Where(id => id.SprintId == sprintId).Where(status => status.Status != null && status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Select(sv => sv).Sum(point => Convert.ToInt32(point.StoryPoints));
+            // Joined once, because every row shows the same members.
+            string teamMembers = string.Join(",", teammem);
 
             // Takes the done story points of all items from GetWorkItemViewDetails, without a
             // sprint filter, and integer-divides them by the number of active sprints in the
             // project. For example, 25 points over 3 sprints gives 8. The zero-sprint check
             // prevents a division by zero.
-            var AverageVelocity = sprint.Count() == 0 ? 0 : GetWorkItemViewDetails().Where(status => status.Status != null && status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Select(av => av).Sum(point => Convert.ToInt32(point.StoryPoints)) / sprint.Count();
-
-            // AsEnumerable moves the projection into memory so that string.Join and Convert run in
-            // .NET. The rows are then wrapped as IQueryable for the grid builder. Missing notes
-            // show "--".
-            return ralrevio.tbl_Project_Sprints.Where(projectSprint => projectSprint.tbl_Project.ProjectID == ProjectId && projectSprint.SprintID == sprintId).AsEnumerable().Select(x => new Sprintsumm
-            {
-                SprintId = x.SprintID,
-                SprintName = x.SprintName,
-                project = x.tbl_Project.ProjectName,
-                StartDate = x.StartDate,
-                EndDate = x.EndDate,
-                TeamMembers = string.Join(",", teammem),
-                StoriesCompleted = Convert.ToString(StoriesCompleted),
-                StoriesNotCompleted = Convert.ToString(StoriesNotCompleted),
-                SprintVelocity = Convert.ToString(SprintVelocity),
-                AverageVelocity = Convert.ToString(AverageVelocity),
-                reasons = sprintNotes == null ? "--" : sprintNotes.Reason,
-                MajorMileStones = sprintNotes == null ? "--" : sprintNotes.MilestoneAccomplished,
-                WorkItemsCount = wrkitm.Count()
-            }).AsQueryable();
+            int sprintCount = sprint.Count();
+            var AverageVelocity = sprintCount == 0 ? 0 : workItems.Where(item => item.IsDone).Sum(item => Convert.ToInt32(item.StoryPoints)) / sprintCount;
+
+            // All sprints means the active ones, the same set that divides the average above. A
+            // single sprint is found by its id whether it is active or not.
+            var projectSprints = ralrevio.tbl_Project_Sprints.Where(projectSprint => projectSprint.tbl_Project.ProjectID == ProjectId);
+            projectSprints = allSprints
+                ? projectSprints.Where(projectSprint => projectSprint.IsActive)
+                : projectSprints.Where(projectSprint => projectSprint.SprintID == sprintId);
+
+            // The first ToList finishes the sprint query before the projection reads project and
+            // notes. The finished rows are then wrapped as IQueryable for the grid builder.
+            return projectSprints.ToList().Select(x =>
+            {
+                var sprintItems = itemsBySprint[x.SprintID].ToList();
+                var doneItems = sprintItems.Where(item => item.IsDone).ToList();
+                var sprintNotes = GetSprintNotesBySprint(x.SprintID);
+
+                // Velocity sums the story points of done items; for example, done items with 3
+                // and 5 points give 8. Missing notes show "--".
+                return new Sprintsumm
+                {
+                    SprintId = x.SprintID,
+                    SprintName = x.SprintName,
+                    project = x.tbl_Project.ProjectName,
+                    StartDate = x.StartDate,
+                    EndDate = x.EndDate,
+                    TeamMembers = teamMembers,
+                    StoriesCompleted = Convert.ToString(doneItems.Count),
+                    StoriesNotCompleted = Convert.ToString(sprintItems.Count - doneItems.Count),
+                    SprintVelocity = Convert.ToString(doneItems.Sum(item => Convert.ToInt32(item.StoryPoints))),
+                    AverageVelocity = Convert.ToString(AverageVelocity),
+                    reasons = sprintNotes == null ? "--" : sprintNotes.Reason,
+                    MajorMileStones = sprintNotes == null ? "--" : sprintNotes.MilestoneAccomplished,
+                    WorkItemsCount = sprintItems.Count
+                };
+            }).ToList().AsQueryable();
 
         }
 
@@ -159,10 +197,7 @@
             // instead of a file.
             if (input == string.Empty || input == "")
             {
-                int SelectedValue = 0;
-                var sprint = GetAllSprint();
-                var items = new SelectList(sprint.ToList(), "SprintID", "Title", SelectedValue).ToList();
-                return View("Index", new SprintSummaryhideshow { Sprints = items, ShowSprintName = true, ErrResult = "Please select sprint first.", ShowStartDate = true });
+                return View("Index", new SprintSummaryhideshow { Sprints = GetSprintDropdown(), ShowSprintName = true, ErrResult = "Please select sprint first.", ShowStartDate = true });
             }
             string projectname = Getprojectname();
 
@@ -172,10 +207,7 @@
             // Index with a message.
             if (result.Data.Items.Count == 0)
             {
-                int SelectedValue = 0;
-                var sprint = GetAllSprint();
-                var items = new SelectList(sprint.ToList(), "SprintID", "Title", SelectedValue).ToList();
-                return View("Index", new SprintSummaryhideshow { Sprints = items, ShowSprintName = true, ErrResult = "No rows found to export.", ShowStartDate = true });
+                return View("Index", new SprintSummaryhideshow { Sprints = GetSprintDropdown(), ShowSprintName = true, ErrResult = "No rows found to export.", ShowStartDate = true });
 
             }
 
